In the level object rule tests, two steps are spelled out by hand again and again. Moving the player to a spot and then running a few frames appears three times. Sending the BeforeRespawn broadcast with the player's transform appears twice. Each copy repeats the player argument and the event name, so a typo in one copy would quietly test something else. Each of these steps should be written once in the test class and used by every test that needs it. Every test must keep the same positions, frame counts and checks as today.

Every test in this class works on a freshly loaded level and a `player` field that xUnit builds anew for each test. Two small sequences keep coming back in the test bodies. The first is `Objects.Stand (player, x, y)` followed at once by `UnityHost.Run (n)`. The elevator test does this with (-5, 3.3f) and 120 frames. The checkpoint test does it twice, with (10, 1) and (20, 1) and 5 frames each. The second is `EventManager<Transform>.Broadcast ("BeforeRespawn", player.transform)`. It appears in the raft test right after `Game.OffAndOn ("Raft")`, and in the checkpoint test just before the assertion on the player's x.

Stand is never used without a Run right after it in these tests. Each placement exists so that the following frames can react to the player being there. The checkpoint trigger has to notice the player, and the lift has to notice a rider. Nothing is checked between the two calls. Writing them as two statements every time hides that they form one step. It also leaves room for a later test to place the player and forget to run any frames, and then check a state that only updates on a frame.

The BeforeRespawn broadcast is the more fragile copy. It carries a string event name and an argument that must be this test's player transform. If one copy had a misspelled event name, it would still compile and would probably broadcast to no listener. The raft test or the checkpoint test would then fail or pass for the wrong reason. With one private method that holds both the name and the argument, there is one place to get it right.

My plan is two private instance methods placed right under the `player` field, each with a short summary comment in the style of the field's own comment. `StandFor (float x, float y, int frames)` calls `Objects.Stand (player, x, y)` and then `UnityHost.Run (frames)`. `BroadcastBeforeRespawn ()` calls `EventManager<Transform>.Broadcast ("BeforeRespawn", player.transform)`. Both are instance methods because they need the per-test `player`, and since xUnit makes a new instance per test they can never touch another test's player. They call only what the tests already call, in the same way. No new import is needed, and the `Transform` type comes from the `UnityEngine` using that is already there.

One alternative the code suggests is a single respawn helper that also takes the object name and calls `Game.OffAndOn`. It does not fit. The checkpoint test broadcasts BeforeRespawn without turning any object off and on. The elevator test does turn its lift off and on, but it then sends the plain `EventManager.Broadcast ("Respawn")` rather than the generic BeforeRespawn with a transform. Folding these three different sequences into one method would need flags or optional arguments that hide what each test actually does. So `Game.OffAndOn` stays inline where it is used, and so does the elevator's "Respawn" broadcast, which occurs only once.

Another thing that might seem tempting is wrapping the repeated `Objects.Make<...> (..., go => Scenes.Box (...), ...)` pattern. Those calls differ in layer, box size, the optional trigger flag and whether there is a configure lambda at all. A wrapper would mostly pass arguments through and would have to restate types that belong to `Objects.Make`. That buys little and risks a signature mismatch, so I leave the object construction alone.

For concrete values, take the checkpoint test. Today it calls `Objects.Stand (player, 10, 1)` and `UnityHost.Run (5)`, then asserts `lone._checked` is true. With the helper it calls `StandFor (10, 1, 5)`, which runs exactly those two calls in the same order before the same assertion. The move to x 20 becomes `StandFor (20, 1, 5)` and is followed by the same `Assert.False`. In the elevator test, `StandFor (-5, 3.3f, 120)` places the player at y 3.3 and runs 120 frames. After that, `top` is read and must still be above 4, exactly as before.

For the broadcasts, the raft test still calls `Game.OffAndOn ("Raft")` first and then `BroadcastBeforeRespawn ()`, which sends "BeforeRespawn" with `player.transform`. The following 60 frames and the check that x is below -4 stay the same. In the checkpoint test, `BroadcastBeforeRespawn ()` comes right after the assertion that `Checkpoint1` is checked, and the player's x must still equal 0 straight after it.

There are no edge cases in new behaviour, since the helpers add no logic. The only ordering that matters is Stand before Run, and the helper keeps it. Frame counts are passed through unchanged, so no test runs more or fewer frames than today. No assertion is dropped or loosened; every `Assert` line stays as it is. The comments inside the tests talk about standing at a position and about the respawn broadcast, and they remain true. The header comment says respawns are set off by EventManager broadcasts and frames are advanced with UnityHost.Run, and that also still holds, because the helpers call exactly those.

Nothing outside this class can depend on these helpers, because they are private to a test class. xUnit only finds the `[Fact]` methods, whose names and signatures stay as they are. The way to confirm the refactor is simply that all five facts give the same results as before, since each test's sequence of calls into the host is the same.

@@ -21,6 +21,24 @@
 		/// </summary>
 		readonly PlayerStatus player = Game.Level ();
 
+		/// <summary>
+		/// Puts the player at (x, y) and then runs the given number of frames, so that triggers and
+		/// riders have seen the new position before anything is checked.
+		/// </summary>
+		void StandFor (float x, float y, int frames)
+		{
+			Objects.Stand (player, x, y);
+			UnityHost.Run (frames);
+		}
+
+		/// <summary>
+		/// Sends the BeforeRespawn broadcast with this test's player as its argument.
+		/// </summary>
+		void BroadcastBeforeRespawn ()
+		{
+			EventManager<Transform>.Broadcast ("BeforeRespawn", player.transform);
+		}
+
 		[Fact]
 		public void ARequiredToRideVehicleGoesHomeBeforeRespawn ()
 		{
@@ -35,7 +53,7 @@
 			UnityHost.Run (60);
 			Assert.True (boat.transform.position.x > -3);
 			Game.OffAndOn ("Raft");
-			EventManager<Transform>.Broadcast ("BeforeRespawn", player.transform);
+			BroadcastBeforeRespawn ();
 			UnityHost.Run (60);
 			Assert.True (boat.transform.position.x < -4);
 		}
@@ -52,8 +70,7 @@
 			});
 			UnityHost.Run (60);
 			Assert.Equal (2f, lift.transform.position.y);
-			Objects.Stand (player, -5, 3.3f);
-			UnityHost.Run (120);
+			StandFor (-5, 3.3f, 120);
 			float top = lift.transform.position.y;
 			Assert.True (top > 4);
 			UnityHost.Run (120);
@@ -73,17 +90,15 @@
 			// unchecked again once the player moves to x 20.
 			Checkpoints lone = Objects.Make<Checkpoints> ("Lone", 10, 1, Layers.NoCollideProjectile, go => Scenes.Box (go, 2, 2));
 			Assert.False (lone._checked);
-			Objects.Stand (player, 10, 1);
-			UnityHost.Run (5);
+			StandFor (10, 1, 5);
 			Assert.True (lone._checked);
-			Objects.Stand (player, 20, 1);
-			UnityHost.Run (5);
+			StandFor (20, 1, 5);
 			Assert.False (lone._checked);
 
 			// The scene's first checkpoint stays checked, and respawn puts the player at x 0.
 			Checkpoints first = GameObject.Find ("Checkpoint1").GetComponent<Checkpoints> ();
 			Assert.True (first._checked);
-			EventManager<Transform>.Broadcast ("BeforeRespawn", player.transform);
+			BroadcastBeforeRespawn ();
 			Assert.Equal (0f, player.transform.position.x);
 		}
 
